LcUInt32Vector is built around 32-bit unsigned elements, but Find, ItemAt and PushBack speak only int. A caller holding a uint has to cast it before searching or appending, and an element above int.MaxValue is read back as a negative number. That is easy to get wrong, and nothing in the API explains it. Please let callers pass uint values straight to Find and PushBack, and read an element as uint through ItemAtUnsigned. The documentation should say how the signed and unsigned views relate. Existing int callers must keep getting exactly what they get now.

The class is named for UInt32 elements, yet the three members that carry an element across its surface are all typed int: Find takes an int to_find, ItemAt returns an int, and PushBack takes an int x. For small values nobody notices, because int and uint agree up to int.MaxValue. Above that they part ways, and nothing in the signatures warns about it. The header comment covers checks, pointers and lifetime, but not what type an element really has.

The awkwardness shows in two forms. On the way in, C# has no implicit conversion from uint to int, so a caller with a uint variable cannot call PushBack or Find at all without a cast. On the way out, ItemAt compiles happily and hands back a negative number for a large element. The second form is worse, since the caller gets a plausible int and has to know that it should be read as unsigned.

Take 4000000000 as an example. Today PushBack(4000000000u) does not compile, so the caller writes a cast, and the int that results is -294967296, which is 4000000000 minus 4294967296. Reading that element with ItemAt should then give -294967296. With the unsigned forms in place, PushBack(4000000000u) compiles and sends the same -294967296 to the int overload, while ItemAtUnsigned turns the value it reads back into 4000000000.

The extreme case is uint.MaxValue. Its 32 bits are those of -1, so Find(uint.MaxValue) asks exactly the same question as Find(-1) does now. That matters for anyone who stores an all-ones marker: they can search for it by its natural value. A small value such as 7 is the same number in both types, so both overloads of Find agree on it without any conversion effect.

The cast has to be unchecked. In a default build a plain cast of a non-constant uint wraps silently, but in a project compiled with overflow checking it throws OverflowException for anything above int.MaxValue, which is precisely the range this feature exists for. Writing unchecked explicitly in all three places makes the result independent of the build setting. The reverse conversion in ItemAtUnsigned needs it for the same reason, because a negative int would otherwise be rejected.

I have the unsigned members call the int ones instead of repeating the handle work. The header states that each operation runs RuntimeChecks, reads the raw pointer and calls its impl_ function, and a second copy of that sequence for each type would be one more thing to keep in step. Going through the int members also means the flag given to RuntimeChecks is inherited: ItemAt passes true as a read, PushBack passes false as a change, and the unsigned forms cannot drift from that.

Another route is to change the existing signatures to uint outright. That would be tidier on paper, but it breaks callers. CollectionImpl calls to.PushBack(item) and from.ItemAt(index), and if ItemAt started returning uint, any code storing the result in an int would stop compiling. Keeping the int members as they are and adding beside them is the only compatible direction.

Find and PushBack can be overloaded, because their parameter types differ. ItemAt cannot, since C# does not overload on return type alone, so the unsigned read needs a name of its own. I choose ItemAtUnsigned because it sorts next to ItemAt and says what differs. An out parameter on ItemAt would avoid the new name, but it would make a simple read clumsy inside an expression.

Overload resolution deserves a look, because an extra overload can quietly redirect existing calls. An int argument matches the int parameter exactly, so those calls stay put. A byte or ushort converts implicitly to both types, and C# prefers int over uint in that case, so they stay as well. A literal like 3000000000 is of type uint, which did not compile before and now picks the new overload. Reflection that looks up PushBack by name only would become ambiguous; I think that is unlikely, but it should be checked.

The index stays an int in ItemAtUnsigned. It is a position, not an element, and ItemAt already takes it that way. Whatever ItemAt does with an index outside the vector, ItemAtUnsigned does too, because it passes the index on untouched. In the same spirit Find(uint) returns the int it gets from Find(int) with no interpretation, so I do not have to promise anything here about the result for a missing value.

The documentation has to move along with the code. The int members get summaries saying that the value is the signed view of 32 bits and pointing to the unsigned form, since someone who meets a negative element will look at ItemAt first. The header gets a few lines on the two views and on the unsigned forms going through the int ones, which keeps its statement about every operation running the checks accurate. If the assembly declares CLS compliance, public uint members will probably raise a warning there, and that needs a look at build time.

A test should append 4000000000u and read it both ways, expecting -294967296 from ItemAt and 4000000000 from ItemAtUnsigned. It should also append -1 through the int overload and confirm that Find(uint.MaxValue) and Find(-1) return the same result, which pins the shared bit pattern from the other side. The boundary pair 2147483647 and 2147483648 is worth including, because that is where the two views separate. Running the same cases with overflow checking on guards the unchecked conversions.

@@ -7,6 +7,10 @@
  * matching impl_ function. GC.KeepAlive keeps every wrapper involved reachable until the native
  * call returns. Operations that take another vector check it for null and disposal before reading
  * its pointer.
+ *
+ * Elements cross the native boundary as int. Find and PushBack also accept uint, and
+ * ItemAtUnsigned returns uint. These unsigned forms reinterpret the same 32 bits and go through
+ * the int members, so they run the same checks and native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,6 +141,10 @@
             return res;
         }
         
+        /// <summary>
+        /// Searches for an element given as the signed view of its 32 bits. An element above
+        /// int.MaxValue is negative in this view; the uint overload takes it as it is.
+        /// </summary>
         public unsafe int Find(int to_find)
         {
             // Passes true, as ItemAt and Compare do. The operations that change the vector
@@ -152,6 +160,22 @@
             return res;
         }
         
+        /// <summary>
+        /// Searches for an element given as an unsigned value, covering the full uint range.
+        /// </summary>
+        /// <param name="to_find">The unsigned value to look for.</param>
+        /// <returns>The result of Find(int) for the same 32 bits.</returns>
+        public int Find(uint to_find)
+        {
+            // unchecked keeps values above int.MaxValue from throwing in a build that checks
+            // arithmetic overflow.
+            return Find(unchecked((int)to_find));
+        }
+        
+        /// <summary>
+        /// Reads an element as the signed view of its 32 bits, so an element above int.MaxValue
+        /// comes back negative. ItemAtUnsigned returns the unsigned value instead.
+        /// </summary>
         public unsafe int ItemAt(int index)
         {
             Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
@@ -163,6 +187,19 @@
             GC.KeepAlive(index);
             GC.KeepAlive(this);
             return res;
+        }
+        
+        /// <summary>
+        /// Reads an element as an unsigned value. It has its own name because ItemAt cannot be
+        /// overloaded on the return type alone.
+        /// </summary>
+        /// <param name="index">The position to read, passed on to ItemAt unchanged.</param>
+        /// <returns>The 32 bits returned by ItemAt, as a uint.</returns>
+        public uint ItemAtUnsigned(int index)
+        {
+            // A negative int here is an element above int.MaxValue, not an error, so the
+            // conversion must not be overflow-checked.
+            return unchecked((uint)ItemAt(index));
         }
         
         public unsafe void SetFrom(LcUInt32Vector x)
@@ -213,6 +250,10 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Appends an element given as the signed view of its 32 bits. The uint overload takes
+        /// an element above int.MaxValue without a cast.
+        /// </summary>
         public unsafe void PushBack(int x)
         {
             Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
@@ -223,6 +264,18 @@
             global::LcUInt32Vector.impl_PushBack(_this, x);
             GC.KeepAlive(x);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Appends an element given as an unsigned value, covering the full uint range.
+        /// ItemAtUnsigned reads it back as the same number.
+        /// </summary>
+        /// <param name="x">The unsigned value to append.</param>
+        public void PushBack(uint x)
+        {
+            // Same 32 bits as the int overload receives; unchecked for the same reason as in
+            // Find(uint).
+            PushBack(unchecked((int)x));
         }
         
         /// <summary>
